The guild boss ranking and reward figures can be wrong or stale. Leaving, losing or switching a guild, or a full reset, keeps the previous guild's ranking, and the five-second throttle can delay a new one. An empty ranking reply never tells the panel to redraw, so old rows stay on screen. Players with equal damage get different ranks and so different rewards. The current and next bonus stage depend on the order of rows in the reward table rather than their thresholds. The "no further stage" answer is also inconsistent. The boss panel needs dependable numbers and wants the current and next bonus percent.

The guild boss part of the manager keeps one cache, m_topDamageList, and one request stamp, m_lastRequestBossTopDamageTime. getGuildBossTopDamageList asks the server whenever more than 5 seconds of server time have passed since that stamp, and recvGuildBossDamageTop stores the reply. No other code in the guild section writes either field. clearGuild resets the guild info pages, m_selfGuildInfo and m_guildLastRequestTime, but leaves the ranking alone. The same holds for recvGuildDelete, for the self branch of recvGuildMemberKick and for the self branch of recvGuildJoin. A player who leaves one guild and joins another still holds the old guild's ranking. Within 5 seconds the getter keeps returning it without asking again.

To fix this I add a small clearGuildBoss that nulls m_topDamageList and puts the stamp back to 0U, the same state as at start. clearGuild, recvGuildDelete, the self-kick branch and the self-join branch each call it. The 0 is chosen so the next getter call asks at once, as the getter's comment already says for the first call. This holds whenever CurServerTime32 is above 5, which it normally is. I considered setting the stamp to the current time instead, but that would hold back the very request the player needs after switching guilds. In recvGuildJoin the call goes only in the branch where the joining dbid is the player's, so other members joining do not throw away a valid ranking. clearGuild is called from the manager's reset paths, so a full reset also drops the ranking.

The second problem is in recvGuildBossDamageTop. It first nulls m_topDamageList. A missing or empty reply then returns early without sending lGuildUpdate. A panel that drew the earlier ranking gets no signal that the ranking became empty, so it keeps showing rows that no longer exist. I turn the early return into a guarded block and send lGuildUpdate in every case. An empty reply still leaves the cache null, so getTotalDamage and getTotalAttendPerson still return 0 there, as their null checks already make them do.

Ranks are assigned by position after the sort, so two entries with equal damage get consecutive ranks. List.Sort is not stable, so which of them gets the better rank is arbitrary. getFitTotalReward takes the rank as its key into GuildBossTopReward, so tied players can receive different base rewards with nothing to choose between them. I switch to shared ranks. An entry whose damage equals the previous entry's copies its rank, and otherwise it takes its 1-based position. With damages 500, 300, 300, 100 the current code gives 1, 2, 3, 4, with the two 300s in either order. The new code gives 1, 2, 2, 4, so both 300s read the rank-2 reward row. I keep the existing comparator, y.damage - x.damage. Damage values are probably never negative, so the subtraction cannot overflow and needs no change.

The reward stage logic is the larger part. getFitTotalReward walks the GuildBossTotalReward values and overwrites the percent for every row whose personNum is at or below attendance, so the last matching row in enumeration order wins. getNextStageNeedPerson takes the first row above attendance, also in enumeration order. Dictionary enumeration order is not something the table promises to sort by threshold. It is probably just load order, so the result depends on how the rows happen to be written. Take rows 20→150 then 10→120, attendance 25 and base 200. Today both rows match and the later one, 10→120, wins, giving 240. The intended answer is the highest reached stage, 150, giving 300. For getNextStageNeedPerson with attendance 5, personCount 5 and the same row order, today the first row above is 20, giving 15. The nearest stage is 10, giving 5.

I build one sorted view and derive everything from it. getSortedBossTotalRewards copies table.Values into a list and sorts it by personNum ascending. findBossStageIndex walks that list while personNum is at or below attendance and returns the last such index, or -1 when none is reached. Because the list is ascending, index + 1 is always the smallest threshold above attendance, so the current and the next stage come from a single scan.

On top of that, getCurrentBossRewardPercent gives the reached stage's rewardPercent, or 100 when no stage is reached. The 100 matches today's default. getFitTotalReward becomes the base reward times that percent over 100. The base lookup and its 0 for a missing rank stay as they are. The task also wants the next bonus shown, so getNextBossRewardPercent returns the next stage's percent. When nothing lies above, it falls back to the current percent, which means the panel shows no increase rather than an invented figure.

I also thought about a plain maximum and minimum search over the dictionary without a list. It would be slightly less allocation, but it would need two separate loops with their own comparisons for each caller. That is three near-copies of the threshold rule, and that duplication is how the current two methods drifted apart. The table is small and these are panel calls, so a sorted copy per call is fine and keeps one definition of a stage.

getNextStageNeedPerson keeps its shape. It finds the next threshold and returns threshold minus personCount when the threshold is at least personCount, otherwise 999. The weak spot is the case with no stage above. Today num stays 0, so any positive personCount gives 999, but a personCount of 0 gives 0, which reads as "nothing more needed". With attendance 25, stages 10 and 20 and personCount 0, the current code returns 0 and the new code returns 999. I name the value NoNextBossStage as a public constant with the same 999, so existing comparisons against 999 in panels keep working. I return it explicitly when index + 1 reaches the list's end.

Rows with the same personNum are an edge case. After an unstable sort their order is arbitrary, so which percent wins among equal thresholds is undefined. That is no worse than today. It is a data error I do not try to resolve. An empty reward table gives index -1 with nothing after it, so the current percent is 100, the next percent is 100 and the need is 999. getFitTotalReward returns the base reward unchanged, as it does today when no row matches.

Several comments change with the code. The clearGuild, recvGuildDelete and recvGuildJoin summaries now say the boss ranking is dropped. The recvGuildBossDamageTop summary describes shared ranks and the broadcast in every case. The getGuildBossTopDamageList summary notes that the stamp also returns to 0 on guild changes. The getTotalAttendPerson summary says the stage methods rather than "both". The reward summaries lose the "enumeration order" wording, which would otherwise become false.

Nothing outside the guild boss area changes behaviour. The recv handlers keep their names and CMessage signatures, so the manager's message routing still reaches them. The public getters keep their names, parameters and return types. No protocol message changes: the request is still GuildBossDamageTop with no body.

A test should pin down several cases. Damages 500, 300, 300, 100 must come out ranked 1, 2, 2, 4, and an empty reply must leave the cache null and still send lGuildUpdate. Rows inserted as 20→150 then 10→120 must give 150 at attendance 25, 120 at 12 and 100 at 5, whatever the insertion order. Stages 10 and 20 with attendance 5 and personCount 5 must give a need of 5, and with attendance 25 and personCount 0 must give 999. After recvGuildDelete, or a kick or join of the player, getGuildBossTopDamageList must return null and send a new request on that same call.

@@ -174,7 +174,7 @@
 
 		/// <summary>
 		/// Setting the request time to -999 lets the 20-second throttle in getSelfGuildInfo pass on
-		/// the very next call.
+		/// the very next call. The guild boss ranking belongs to the guild, so it is dropped too.
 		/// </summary>
 		void clearGuild()
 		{
@@ -182,6 +182,7 @@
 			m_guildInfoPageByStringSearch.Clear();
 			m_selfGuildInfo = null;
 			m_guildLastRequestTime = -999f;
+			clearGuildBoss();
 		}
 
 		/// <summary>
@@ -263,12 +264,13 @@
 
 		/// <summary>
 		/// Drops the guild and resets the throttle, so the next getSelfGuildInfo call asks the
-		/// server right away.
+		/// server right away. The boss ranking of the deleted guild is dropped as well.
 		/// </summary>
 		void recvGuildDelete(CMessage msg)
 		{
 			m_selfGuildInfo = null;
 			m_guildLastRequestTime = -999f;
+			clearGuildBoss();
 			updateSelfGuildInfo();
 			sendMsg(new CMessage(CmdEnum.lGuildUpdate));
 		}
@@ -330,6 +332,7 @@
 				m_selfGuildInfo = null;
 				m_guildLastRequestTime = -999f;
 				m_roleInfo.guildMemberInfo = null;
+				clearGuildBoss();
 			}
 			if (m_selfGuildInfo != null)
 			{
@@ -349,7 +352,8 @@
 		/// <summary>
 		/// Replaces the member with the same dbid, or appends when none matches, so a repeated join
 		/// message does not add duplicates. If the player is the one joining, the throttle is reset
-		/// so the new guild can be fetched at once.
+		/// so the new guild can be fetched at once, and any boss ranking from an earlier guild is
+		/// dropped.
 		/// </summary>
 		void recvGuildJoin(CMessage msg)
 		{
@@ -358,6 +362,7 @@
 			{
 				m_guildLastRequestTime = -999f;
 				m_roleInfo.guildMemberInfo = roleInfo.guildMemberInfo;
+				clearGuildBoss();
 			}
 			if (m_selfGuildInfo != null)
 			{
@@ -382,34 +387,55 @@
 
 		/// <summary>
 		/// Stores the boss damage ranking sorted by damage, highest first, and writes 1-based ranks
-		/// in that order. For example, damages 300, 500, 100 become 500 rank 1, 300 rank 2, 100
-		/// rank 3. A missing or empty reply leaves m_topDamageList null and sends no lGuildUpdate.
+		/// in that order. Equal damage shares a rank, and the next lower damage takes its position:
+		/// damages 500, 300, 300, 100 get ranks 1, 2, 2, 4. A missing or empty reply leaves
+		/// m_topDamageList null. lGuildUpdate is sent in every case, so a panel still showing an
+		/// older ranking is told to redraw.
 		/// </summary>
 		void recvGuildBossDamageTop(CMessage msg)
 		{
 			m_topDamageList = null;
 			GuildBossDamageList guildBossDamageList = (GuildBossDamageList)msg.GetProtoObj(typeof(GuildBossDamageList));
-			if (guildBossDamageList == null || guildBossDamageList.damages == null || guildBossDamageList.damages.Count == 0)
-			{
-				return;
-			}
-			m_topDamageList = guildBossDamageList;
-			List<GuildBossDamage> damages = m_topDamageList.damages;
-			damages.Sort((GuildBossDamage x, GuildBossDamage y) => y.damage - x.damage);
-			int j = 0;
-			int count = m_topDamageList.damages.Count;
-			while (j < count)
-			{
-				m_topDamageList.damages[j].rank = j + 1;
-				j++;
+			if (guildBossDamageList != null && guildBossDamageList.damages != null && guildBossDamageList.damages.Count > 0)
+			{
+				m_topDamageList = guildBossDamageList;
+				List<GuildBossDamage> damages = m_topDamageList.damages;
+				damages.Sort((GuildBossDamage x, GuildBossDamage y) => y.damage - x.damage);
+				int j = 0;
+				int count = damages.Count;
+				while (j < count)
+				{
+					// Tied damage takes the rank of the entry before it, so tied players read the
+					// same GuildBossTopReward row.
+					if (j > 0 && damages[j].damage == damages[j - 1].damage)
+					{
+						damages[j].rank = damages[j - 1].rank;
+					}
+					else
+					{
+						damages[j].rank = j + 1;
+					}
+					j++;
+				}
 			}
 			sendMsg(new CMessage(CmdEnum.lGuildUpdate));
+		}
+
+		/// <summary>
+		/// Drops the cached boss ranking and puts its request time back to 0, as at start, so the
+		/// next getGuildBossTopDamageList call asks the server again.
+		/// </summary>
+		void clearGuildBoss()
+		{
+			m_topDamageList = null;
+			m_lastRequestBossTopDamageTime = 0U;
 		}
 
 		/// <summary>
 		/// Returns the current ranking, which may be null. A new one is requested once more than 5
 		/// seconds of server time have passed since the last request. The stored time starts at 0,
-		/// so the first call normally asks.
+		/// and goes back to 0 whenever the guild is cleared, left or changed, so those first calls
+		/// normally ask.
 		/// </summary>
 		public GuildBossDamageList getGuildBossTopDamageList()
 		{
@@ -422,11 +448,15 @@
 		}
 
 		/// <summary>
-		/// Base reward for the rank, from GuildBossTopReward, scaled by a percent that depends on
-		/// total attendance. Every GuildBossTotalReward row whose personNum is at or below the
-		/// attendance overwrites the percent, so the last such row in enumeration order wins. With
-		/// no match, the percent stays 100. For example: base 200, attendance 12, rows 10→120 then
-		/// 20→150 gives 200*120/100 = 240. A rank with no row gives 0.
+		/// <summary>
+		/// Returned by getNextStageNeedPerson when there is no further attendance stage to reach.
+		/// </summary>
+		public const int NoNextBossStage = 999;
+
+		/// <summary>
+		/// Base reward for the rank, from GuildBossTopReward, scaled by the percent of the current
+		/// attendance stage. For example: base 200, attendance 12, rows 10→120 and 20→150 in any
+		/// table order gives 200*120/100 = 240. A rank with no row gives 0.
 		/// </summary>
 		public int getFitTotalReward(int rank)
 		{
@@ -436,48 +466,80 @@
 			{
 				num = info.baseReward;
 			}
-			int num2 = 100;
+			return num * getCurrentBossRewardPercent() / 100;
+		}
+
+		/// <summary>
+		/// Percent of the highest GuildBossTotalReward stage whose personNum is at or below total
+		/// attendance. The stage is chosen by personNum, not by table order. With no stage
+		/// reached, it is 100.
+		/// </summary>
+		public int getCurrentBossRewardPercent()
+		{
+			List<GuildBossTotalReward> stages = getSortedBossTotalRewards();
+			int index = findBossStageIndex(stages, getTotalAttendPerson());
+			return (index >= 0) ? stages[index].rewardPercent : 100;
+		}
+
+		/// <summary>
+		/// Percent of the lowest stage above total attendance. When no stage lies above, it is the
+		/// current percent, so the panel shows no further increase.
+		/// </summary>
+		public int getNextBossRewardPercent()
+		{
+			List<GuildBossTotalReward> stages = getSortedBossTotalRewards();
+			int index = findBossStageIndex(stages, getTotalAttendPerson());
+			if (index + 1 < stages.Count)
+			{
+				return stages[index + 1].rewardPercent;
+			}
+			return (index >= 0) ? stages[index].rewardPercent : 100;
+		}
+
+		/// <summary>
+		/// Finds the lowest personNum above the current attendance, in any table order, and returns
+		/// how many more than personCount are needed. For example, attendance 12, stages at 10 and
+		/// 20, personCount 12 gives 8. It returns NoNextBossStage when no stage lies above the
+		/// attendance, or when that threshold is below personCount.
+		/// </summary>
+		public int getNextStageNeedPerson(int personCount)
+		{
+			List<GuildBossTotalReward> stages = getSortedBossTotalRewards();
+			int index = findBossStageIndex(stages, getTotalAttendPerson());
+			if (index + 1 >= stages.Count)
+			{
+				return NoNextBossStage;
+			}
+			int num = stages[index + 1].personNum;
+			return (num >= personCount) ? (num - personCount) : NoNextBossStage;
+		}
+
+		/// <summary>
+		/// All GuildBossTotalReward rows, sorted by personNum from lowest to highest.
+		/// </summary>
+		List<GuildBossTotalReward> getSortedBossTotalRewards()
+		{
 			Dictionary<int, GuildBossTotalReward> table = MonoSingleton<ResTableMng>.Instance.getTable<GuildBossTotalReward>();
-			int totalAttendPerson = getTotalAttendPerson();
-			using (Dictionary<int, GuildBossTotalReward>.ValueCollection.Enumerator enumerator = table.Values.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					GuildBossTotalReward guildBossTotalReward = enumerator.Current;
-					if (totalAttendPerson >= guildBossTotalReward.personNum)
-					{
-						num2 = guildBossTotalReward.rewardPercent;
-					}
-				}
-			}
-			return num * num2 / 100;
-		}
-
-		/// <summary>
-		/// Finds personNum of the first row, in enumeration order, that is above the current
-		/// attendance, and returns how many more than personCount are needed. For example,
-		/// attendance 12, first row above at 20, personCount 12 gives 8. It returns 999 whenever
-		/// the threshold is below personCount. That includes the case where no row is above and the
-		/// threshold stays 0 while personCount is positive.
-		/// </summary>
-		public int getNextStageNeedPerson(int personCount)
-		{
-			int num = 0;
-			Dictionary<int, GuildBossTotalReward> table = MonoSingleton<ResTableMng>.Instance.getTable<GuildBossTotalReward>();
-			int totalAttendPerson = getTotalAttendPerson();
-			using (Dictionary<int, GuildBossTotalReward>.ValueCollection.Enumerator enumerator = table.Values.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					GuildBossTotalReward guildBossTotalReward = enumerator.Current;
-					if (totalAttendPerson < guildBossTotalReward.personNum)
-					{
-						num = guildBossTotalReward.personNum;
-						break;
-					}
-				}
-			}
-			return (num >= personCount) ? (num - personCount) : 999;
+			List<GuildBossTotalReward> stages = new List<GuildBossTotalReward>(table.Values);
+			stages.Sort((GuildBossTotalReward x, GuildBossTotalReward y) => x.personNum.CompareTo(y.personNum));
+			return stages;
+		}
+
+		/// <summary>
+		/// Index of the last sorted stage whose personNum is at or below attendPerson, or -1 when
+		/// none is reached. The stage after it, if any, is the next one to reach.
+		/// </summary>
+		int findBossStageIndex(List<GuildBossTotalReward> stages, int attendPerson)
+		{
+			int index = -1;
+			int i = 0;
+			int count = stages.Count;
+			while (i < count && stages[i].personNum <= attendPerson)
+			{
+				index = i;
+				i++;
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -501,7 +563,7 @@
 		}
 
 		/// <summary>
-		/// Sums joinCount over the ranking entries. Both reward-stage methods above are driven by
+		/// Sums joinCount over the ranking entries. The reward-stage methods above are all driven by
 		/// this total.
 		/// </summary>
 		public int getTotalAttendPerson()
